The damage tally used for tracked strikes only shows what landed: the sum dealt and the number of hits. When a tracked strike produces no damage report, it vanishes from the tally without a trace. Somebody reading the result of a volley can see that fewer hits landed than were struck, but not which bodies are responsible or why. The tally should also give the bodies whose tracked strike got no damage report, each with a short reason, in the same body-and-reason form the enemy search uses for bodies it passes over. The existing sum and hit count must stay as they are.

DealtTally follows one damage info at a time. Track stores the reference, Run listens to onServerDamageDealt while the hit runs, and OnDealt adds the dealt damage and one hit when a report carries that same reference. A strike that gets no report has no path of its own. Its reference is overwritten by the next Track or set to null in the finally block of Run, and nothing remembers that it was ever there. The comment in Track even says that the target is not used, so the one piece of information that could identify the body is dropped on arrival.

That matters because the verdict skill hands Track to a volley over many enemies and also passes a list for the bodies the search leaves out. It can therefore explain a body that was never picked, but not a body that was picked and struck without effect. A caller could subtract hits from the number of targets to learn how many are missing, yet the subtraction gives neither a name nor a cause.

Take three targets tracked in turn at 100 damage each, where the second is refused and the others report 100. Under the present lines total is 200 and hits is 2, and the second body is gone as soon as the third Track overwrites current. With the change, total is still 200 and hits is still 2, and unreported holds one entry: the second body together with its reason, for instance "rejected" when the damage info was marked that way and the body shows no protection of its own.

A second case is a single target with no report at all. Today total is 0, hits is 0 and current is nulled when Run ends, which looks exactly like a run in which nothing was tracked. Afterwards the two differ, because the finally block settles the pending info and the list has one entry. This case is also why settling only inside Track is not enough: the last strike of a volley has no later Track behind it.

I put the bookkeeping in one small step, SettlePending, called from both moments at which a pending info is given up. When current is null it does nothing, which covers a strike whose report already arrived as well as a run with no tracked strike. OnDealt clears the stored target along with current, so a counted body never ends up in the list and the tally keeps no needless hold on it. The condition and the arithmetic in OnDealt stay untouched, which is what keeps the sum and the count the same.

The obvious alternative is to have the hitscan code judge each strike itself and hand back the failures. I prefer the tally because it already defines what counts as landed, by matching the report to the info by reference. A second judgement elsewhere could disagree with it, and it would change what other skills receive. KhaslanaFinalHit, for one, calls HitscanAll with no tally and should notice nothing.

The reason is worked out when the info is settled, from the state of the body at that point. A body that is gone or no longer alive is called "dead". One that carries its own protection gets the text from RejectReason, so the wording matches what other lists in this file probably show for the same protection. What remains is either "rejected", read from the damage info, or "no damage report". The check for a missing or dead body comes first because the later checks need a live object to ask.

I choose the last text, and the name unreported, with care. A subscriber that throws earlier in the same event could probably keep our handler from running even though health was already removed. The tally cannot know that, so it should claim only that no report arrived, not that no damage was done. For the same reason a report of zero damage still counts as a hit, as it does now, and does not enter the list.

Settling in the finally block also covers a hit that throws out of Run: the strike pending at that moment is recorded before the exception carries on. The list accumulates over several runs of one tally, just like total and hits, so a caller who wants a fresh list creates a fresh tally. An entry may refer to a body whose object has since been destroyed, so a reader who keeps the list for later should test the body before using it.

A test should pin down the three-target case with the silent strike in the middle, and again with it last, since the two leave through different paths. It should also check that a reported strike adds nothing to the list, that a run without any Track leaves it empty, and that total and hits match today's values throughout. One more case worth having is a late report for an info that was already settled: it must still be ignored, as clearing current ensures.

@@ -329,17 +329,26 @@
         }
 
         // Tally of the damage actually dealt for a tracked damage info: Run subscribes to onServerDamageDealt while
-        // the hit runs, and a report for the tracked info adds its dealt damage and one hit.
+        // the hit runs, and a report for the tracked info adds its dealt damage and one hit. A tracked info that gets
+        // no report puts its target into unreported instead, with the reason.
         internal sealed class DealtTally
         {
             private DamageInfo current;
+            private CharacterBody currentTarget;
             internal float total;
             internal int hits;
+            // Bodies whose tracked strike got no damage report, with the reason. Like total and hits, it
+            // accumulates over every Run of this tally. A body in it may have been destroyed since.
+            internal readonly List<(CharacterBody, string)> unreported = new List<(CharacterBody, string)>();
 
             internal void Track(CharacterBody target, DamageInfo damageInfo)
             {
-                // Only the damage info reference is kept. The target is not used.
+                // An info still pending from the previous Track got no report, so it is settled before
+                // it is replaced.
+                SettlePending();
+                // Only the references are kept. The target is needed when no report arrives.
                 current = damageInfo;
+                currentTarget = target;
             }
 
             // Runs hit, returns what it returned.
@@ -354,8 +363,9 @@
                 finally
                 {
                     GlobalEventManager.onServerDamageDealt -= OnDealt;
-                    // Cleared so a later report for the same info is not counted.
-                    current = null;
+                    // The last tracked info has no later Track to settle it. Settling also clears it, so a
+                    // later report for the same info is not counted.
+                    SettlePending();
                 }
             }
 
@@ -368,7 +378,29 @@
                     total += report.damageDealt;
                     hits++;
                     current = null;
-                }
+                    currentTarget = null;
+                }
+            }
+
+            // Puts the target of a tracked info that got no report into unreported, then forgets both. Does
+            // nothing when a report already cleared the info.
+            private void SettlePending()
+            {
+                if (current == null) return;
+                unreported.Add((currentTarget, UnreportedReason(currentTarget, current)));
+                current = null;
+                currentTarget = null;
+            }
+
+            // Why a strike got no report, judged from the state of the body when the info is settled.
+            private static string UnreportedReason(CharacterBody target, DamageInfo damageInfo)
+            {
+                // Also covers a body whose object is already gone.
+                if (!target || !target.healthComponent || !target.healthComponent.alive) return "dead";
+                // The same wording the enemy search uses for protected bodies.
+                if (RejectsDamage(target)) return RejectReason(target);
+                // "rejected" is a refusal that the body's own protection does not explain.
+                return damageInfo.rejected ? "rejected" : "no damage report";
             }
         }
     }
